The obstacle grid gives no sign of whether an edit changed anything. Blocking a disc or rectangle, clearing a door, or clearing the whole grid returns nothing. Anything derived from the grid, such as a distance field, cannot tell whether it is stale unless it recounts or rebuilds every time. Reading the blocked count is itself a full scan.

Each write operation should report how many cells it actually flipped. The grid should also expose a revision number that moves only when some cell really changes state. Consumers can then skip expensive rebuilds after edits that did nothing.

Today every mutating member of the grid returns void. `SetBlocked` writes the flag when the cell is in range and silently ignores it otherwise. `Clear` wipes the array with `Array.Clear`. `BlockDisc`, `BlockRectangle` and `ClearRectangle` loop over a clamped cell range and call `SetBlocked` for each candidate. None of them distinguishes a cell that was already in the requested state from one that actually flipped. The only summary of the grid's state is `BlockedCount`, and it recounts the whole array on every read.

That matters because the grid is the source for derived structures. The distance field reads `InBounds`, `IsBlocked`, `Width` and `CellSize` from it. The sandbox zone builds its grid from discs and rectangles, clears door openings, and reports `BlockedCells`. Suppose a consumer wants to know whether its precomputed field still matches the grid after a batch of edits. It has no cheap signal. Comparing `BlockedCount` before and after is both a full scan and wrong: clearing one cell and blocking another leaves the count equal while the layout changed.

I want two things. Each write operation should return how many cells it actually changed, and the grid should carry a monotonic `Revision` that advances only when at least one cell flips. The return value answers "did this call do anything" at the call site. The revision answers "has anything changed since I last looked" for a consumer that was not the one making the edits.

The core piece is a private `Write(x, y, blocked)` that does what `SetBlocked` did today and also reports a change. It returns false for out-of-range coordinates, keeping the "out-of-range writes are ignored" rule. It returns false when the cell already holds the requested value and skips the store. Otherwise it stores the value and returns true. Only this helper touches `_blocked` on the per-cell path, so the change test lives in one place.

I deliberately keep `Write` from bumping the revision. If every cell bumped it, `BlockRectangle` over a 3×3 block would advance the revision by nine. That would still be correct for staleness checks, but it makes the number meaningless as a count of operations and wastes increments. Instead each public operation counts its changed cells and hands the count to a small private `Commit`, which increments `_revision` once if the count is positive and returns the count. `SetBlocked` does the same thing inline: one bump when its single write succeeds.

The revision bumps once per call rather than once per cell for another reason too. A consumer only needs equality with a stored value. Once per call keeps the number small and easy to reason about in tests. The field is a plain `int`, and the project does not compile in checked mode as far as I can tell, so after about two billion changing calls it wraps around. An equality comparison still works across the wrap.

The alternative the code itself suggests is to keep a running blocked count alongside the array and make `BlockedCount` O(1). I am not doing that here. It is a separate concern, it would need every path, including `Clear`, to stay in sync with the count, and it still would not detect a layout change that keeps the count equal. `BlockedCount` keeps recounting, so its comment stays true. `Clear` reuses it to learn how many cells it is about to free.

`Clear` becomes: read `BlockedCount`, and return 0 at once if it is zero, without touching the array or the revision. Otherwise it wipes the array with `Array.Clear` as before, bumps the revision and returns the number freed. The bulk clear still goes through `Array.Clear` rather than per-cell writes, so its cost on a full grid does not change. It only gains one scan in front.

For `BlockDisc` the candidate range and the centre-distance test stay exactly as they are. Instead of calling `SetBlocked` it calls `Write` and counts successes, then returns `Commit(changed)`. An example makes the result concrete. Take `ObstacleGrid.Centred(10, 1)`, so `MinX` and `MinZ` are -5, and a disc at the origin with radius 1. The corners map to cells 4 and 6 on each axis. The cell centres are -0.5, 0.5 and 1.5. The four cells at 4 and 5 pass the test with a squared distance of 0.5, and anything in column or row 6 fails. Today those four cells get blocked and the call returns nothing. With the new code it returns 4 and `Revision` goes from 0 to 1. Repeating the same call blocks nothing new, returns 0 and leaves `Revision` at 1.

`BlockRectangle` and `ClearRectangle` get the same treatment. The early exit when `Overlaps` fails now returns 0, and the loop counts `Write` successes. On a 10×10 grid with cell size 1 at the origin, the call `BlockRectangle(20.0, 2.0, 25.0, 4.0)` fails `Overlaps` because 20 is not less than 10. It returns 0 and the revision does not move, which matches today's observable behaviour of changing nothing. `BlockRectangle(2, 2, 4, 4)` on an empty grid covers cells 2 through 4 on each axis and returns 9. A following `ClearRectangle(3, 3, 3.5, 3.5)` frees the single cell (3, 3) and returns 1, so the revision advances once per effective call: first to 1, then to 2.

Changing the return types from void to `bool` or `int` is source-compatible for every statement-style call. The sandbox calls `BlockDisc`, `BlockRectangle` and `ClearRectangle` as statements, and the tests call `SetBlocked` and `Clear` the same way, so all of those still compile and produce the same grid contents. The one thing that would break is code binding one of these methods to an `Action` delegate by method group. Nothing in the program probably does that, but it is worth checking before merging. No other result, exception, default or ordering changes. The constructor, `Centred`, `WorldToCell`, `CellToWorld`, `IsBlocked` and `HasLineOfSight` are untouched.

One subtle difference is that `SetBlocked` no longer stores a value equal to the current one. That is unobservable, since the array ends in the same state. The out-of-range case still returns without writing, now with an explicit false. I extend the `SetBlocked` summary to say it returns true only on a real change, and I document what `Revision` means. I also add short comments on the new helpers and on the changed return values, in the file's French-comment style.

The tests should pin down that repeated identical operations return 0 and leave `Revision` unchanged. They should check that `Clear` on an empty grid returns 0 without bumping, and that out-of-range `SetBlocked` returns false. They should also check that a multi-cell rectangle bumps the revision exactly once while returning the number of flipped cells. The existing assertion that `BlockedCount` equals 1 after the clear-and-rectangle sequence must keep passing unchanged, and it does, because grid contents are computed exactly as before.

@@ -16,11 +16,21 @@
         /// </summary>
         private readonly bool[] _blocked;
 
+        // Compteur de revisions : avance d'un cran a chaque operation qui modifie au moins une case.
+        private int _revision;
+
         public int Width { get; private set; }
         public int Height { get; private set; }
         public double CellSize { get; private set; }
         public double MinX { get; private set; }
         public double MinZ { get; private set; }
+
+        /// <summary>
+        /// Incremented once by every call that flips at least one cell. Calls that leave the grid
+        /// as it was do not move it, so a consumer can compare it with a stored value to decide
+        /// whether data derived from the grid is stale.
+        /// </summary>
+        public int Revision { get { return _revision; } }
 
         public ObstacleGrid(int width, int height, double cellSize, double minX, double minZ)
         {
@@ -48,11 +58,34 @@
 
         /// <summary>
         /// Out-of-range writes are ignored, matching IsBlocked, which reads such cells as blocked.
+        /// Returns true only when the cell actually changed state.
         /// </summary>
-        public void SetBlocked(int x, int y, bool blocked) { if (InBounds(x, y)) _blocked[y * Width + x] = blocked; }
+        public bool SetBlocked(int x, int y, bool blocked)
+        {
+            if (!Write(x, y, blocked)) return false;
+            _revision++;
+            return true;
+        }
 
-        /// <summary>Débloque toutes les cases.</summary>
-        public void Clear() { Array.Clear(_blocked, 0, _blocked.Length); }
+        // Ecrit une case sans toucher a la revision ; vrai si son etat a change.
+        private bool Write(int x, int y, bool blocked)
+        {
+            if (!InBounds(x, y)) return false;
+            int i = y * Width + x;
+            if (_blocked[i] == blocked) return false;
+            _blocked[i] = blocked;
+            return true;
+        }
+
+        /// <summary>Débloque toutes les cases et renvoie le nombre de cases libérées.</summary>
+        public int Clear()
+        {
+            int n = BlockedCount;
+            if (n == 0) return 0;
+            Array.Clear(_blocked, 0, _blocked.Length);
+            _revision++;
+            return n;
+        }
 
         // Nombre de cases bloquees, recompte a chaque lecture.
         public int BlockedCount { get { int n = 0; for (int i = 0; i < _blocked.Length; i++) if (_blocked[i]) n++; return n; } }
@@ -77,40 +110,47 @@
             worldZ = MinZ + (y + 0.5) * CellSize;
         }
 
-        // Bloque les cases dont le centre tombe dans le disque.
-        public void BlockDisc(double centreX, double centreZ, double radius)
+        // Bloque les cases dont le centre tombe dans le disque ; renvoie le nombre de cases nouvellement bloquees.
+        public int BlockDisc(double centreX, double centreZ, double radius)
         {
             // The corners are clamped, so a disc reaching past the grid tests only the cells
             // inside it. The centre-distance test still decides each cell.
             Cell min = WorldToCell(centreX - radius, centreZ - radius);
             Cell max = WorldToCell(centreX + radius, centreZ + radius);
             double r2 = radius * radius;
+            int changed = 0;
 
             for (int y = min.Y; y <= max.Y; y++)
                 for (int x = min.X; x <= max.X; x++)
                 {
                     CellToWorld(x, y, out double wx, out double wz);
                     double dx = wx - centreX, dz = wz - centreZ;
-                    if (dx * dx + dz * dz <= r2) SetBlocked(x, y, true);
+                    if (dx * dx + dz * dz <= r2 && Write(x, y, true)) changed++;
                 }
+
+            return Commit(changed);
         }
 
-        // Bloque toutes les cases du rectangle.
-        public void BlockRectangle(double minX, double minZ, double maxX, double maxZ)
+        // Bloque toutes les cases du rectangle ; renvoie le nombre de cases nouvellement bloquees.
+        public int BlockRectangle(double minX, double minZ, double maxX, double maxZ)
         {
-            if (!Overlaps(minX, minZ, maxX, maxZ)) return;
+            if (!Overlaps(minX, minZ, maxX, maxZ)) return 0;
             Cell lo = WorldToCell(minX, minZ), hi = WorldToCell(maxX, maxZ);
+            int changed = 0;
             for (int y = lo.Y; y <= hi.Y; y++)
-                for (int x = lo.X; x <= hi.X; x++) SetBlocked(x, y, true);
+                for (int x = lo.X; x <= hi.X; x++) if (Write(x, y, true)) changed++;
+            return Commit(changed);
         }
 
-        // Libere toutes les cases du rectangle.
-        public void ClearRectangle(double minX, double minZ, double maxX, double maxZ)
+        // Libere toutes les cases du rectangle ; renvoie le nombre de cases liberees.
+        public int ClearRectangle(double minX, double minZ, double maxX, double maxZ)
         {
-            if (!Overlaps(minX, minZ, maxX, maxZ)) return;
+            if (!Overlaps(minX, minZ, maxX, maxZ)) return 0;
             Cell lo = WorldToCell(minX, minZ), hi = WorldToCell(maxX, maxZ);
+            int changed = 0;
             for (int y = lo.Y; y <= hi.Y; y++)
-                for (int x = lo.X; x <= hi.X; x++) SetBlocked(x, y, false);
+                for (int x = lo.X; x <= hi.X; x++) if (Write(x, y, false)) changed++;
+            return Commit(changed);
         }
 
         // Vrai si le rectangle touche la grille : hors d'elle, WorldToCell le ramenerait sur un bord.
@@ -119,6 +159,13 @@
             // The near edge is inclusive. The far edge is exclusive, since a point there would
             // only be clamped back onto the last cell.
             return maxX >= MinX && maxZ >= MinZ && minX < MinX + Width * CellSize && minZ < MinZ + Height * CellSize;
+        }
+
+        // Avance la revision une seule fois par operation, et seulement si une case a change.
+        private int Commit(int changed)
+        {
+            if (changed > 0) _revision++;
+            return changed;
         }
 
         // Visibilite directe par un trace de Bresenham : si UNE case du trace est
